The album editing panel has no way to undo experiments with the display settings. If someone unticks the checkboxes, types a strange delay or size, or pastes in CSS, the only way back to the normal look is to remember and retype the default values by hand. Please add a visible way in the panel to put the display settings back to their defaults in one step. The chosen web and picture library should stay as they are, and nothing should be saved until the user confirms with OK or Apply as usual.

The editor part builds its controls in CreateChildControls, and it hard-codes the starting values there. The two checkboxes start checked. txtDelay starts at "3", the width and height boxes start at "200", and the CSS box starts empty. A comment says these match the Album field defaults. After creation, SyncChanges overwrites them from the album being edited. So once an album has been changed, nothing in the panel can bring those defaults back. The numbers appear only as literals inside object initialisers and the SafeInt fallbacks, and the user never sees them again.

That is the gap I want to close. It is a real usability problem for this panel in particular. The settings interact: delay, width and height feed the client-side script, and the CSS box replaces the built-in style. A user who has made a mess of them has no reference point. The wanted behaviour is a restore-defaults action that resets only the display settings in the panel.

The numbers must first live in one place. Otherwise the reset and CreateChildControls could drift apart. I will add private constants next to StartDiv and EndDiv: DefaultAllowRandom and DefaultAutoPlay set to true, DefaultDelay set to 3, and DefaultPictureWidth and DefaultPictureHeight set to 200. CreateChildControls will use them, so txtDelay gets DefaultDelay.ToString(), which is still "3", and the size boxes still get "200". The controls start out exactly as they do now. The constants are private, so nothing outside the class can come to depend on them.

The action itself will be a Button, created in CreateChildControls next to the other controls and added to this.Controls. Its Click handler calls a new private RestoreDefaults method. I am following the pattern the panel already uses for ddlWeb: a postback plus an inline lambda handler that changes the other controls. I am setting CausesValidation to false, because the reset should never be blocked by anything validating the page.

RestoreDefaults sets the checkboxes and the three number boxes from the constants and clears txtCss, which is how CreateChildControls leaves it. It then writes a short note into lblMsg saying the defaults are restored and will only be saved with OK or Apply. lblMsg has EnableViewState turned off, so the note shows once and disappears on the next round trip. That is the right lifetime for a confirmation.

I considered having the button write the defaults straight into the Album through WebPartToEdit. I decided against it. ApplyChanges is the only place where the panel writes to the album, and it does so only after both selection checks pass. A second write path would skip those checks. It would also surprise a user who then presses Cancel. Resetting only the controls keeps the whole existing flow: the user sees the values, can still adjust them, and commits them the usual way.

The web and library drop-downs are deliberately left alone. They have no default; the only empty item is the placeholder, which ApplyChanges rejects. Resetting them would force the user to pick both again, and the panel could no longer be applied straight away. Leaving them means a user who only wants the standard look can press the button and then OK.

The button has to appear in Render, since this class writes its own markup and does not rely on the base rendering. I will render it in its own StartDiv/EndDiv block after the CSS section, so it sits below all the settings it affects and above the footer, and it gets the same dotted separator as the other settings. Render already calls EnsureChildControls, so btnDefaults exists before RenderControl is called on it.

ApplyChanges has a related duplication. When width or height text cannot be parsed, SafeInt falls back to the literal 200. I will pass DefaultPictureWidth and DefaultPictureHeight instead, which still evaluate to 200. Results stay the same, and the fallback now says it is the same default the reset uses. The comment above those lines gets a matching touch.

The delay fallback stays at 0. The comment there explains that an unparsable delay becomes 0, which CreateJavascript treats as "no delay setting". Changing it to DefaultDelay would change what is stored for bad input, and the task does not ask for that.

An example of the current behaviour: a user unticks both checkboxes and types "abc" for the delay and "-5" for the width. Today, to get back to the standard look they must re-tick the boxes and retype "3" and "200" themselves. If they press OK as things stand, Delay becomes 0 and PictureWidth becomes -5, because SafeInt returns any integer TryParse accepts, including a negative. With the button, a click fills the boxes with "3", "200" and "200" and ticks both checkboxes. A following ApplyChanges stores AllowRandom true, AutoPlay true, Delay 3, PictureWidth 200 and PictureHeight 200, as long as a web and library are still selected. If the user ignores the button, ApplyChanges on "abc" still yields Delay 0, exactly as now.

One edge case depends on the editor zone lifecycle. The ddlWeb postback already relies on SyncChanges not being called again on an ordinary postback; otherwise the refilled library list would be thrown away. The button postback takes the same path, so the reset values should survive until render. That is probably so, but it still has to be checked in a real editor zone. After OK or Apply, ApplyChanges writes the values and the zone resynchronises from the album, which by then holds the defaults.

Callers are unaffected. The parameterless constructor, SyncChanges and ApplyChanges keep their signatures and results: SyncChanges still copies every album setting into the controls, and ApplyChanges still returns false when the part is not an Album or either selection is missing, and true otherwise. A test should pin down several things. A freshly created panel still shows "3", "200", "200" and both boxes checked. After SyncChanges from an album with changed values, the reset brings every display control back to the defaults while leaving the web and library selections as they were. The reset alone must not change the album until ApplyChanges runs. An unparsable delay still gives 0, and an unparsable width still gives 200.

@@ -23,6 +23,16 @@
         /// </summary>
         private const string EndDiv = "</div><div style='width:100%' class='UserDottedLine'></div>";
 
+        /// <summary>
+        /// Default values of the display settings. The controls start with them, the restore-defaults
+        /// button puts them back, and they match the Album field defaults.
+        /// </summary>
+        private const bool DefaultAllowRandom = true;
+        private const bool DefaultAutoPlay = true;
+        private const int DefaultDelay = 3;
+        private const int DefaultPictureWidth = 200;
+        private const int DefaultPictureHeight = 200;
+
         private Literal lblMsg;
 
         private DropDownList ddlWeb;
@@ -33,6 +43,7 @@
         private TextBox txtPictureWidth;
         private TextBox txtPictureHeight;
         private TextBox txtCss;
+        private Button btnDefaults;
 
         /// <summary>
         /// 构造函数
@@ -59,25 +70,31 @@
             ddlDocument = new DropDownList();
             this.Controls.Add(ddlDocument);
 
-            chkAllowRandom = new CheckBox() { Checked = true, Text = "岆瘁埰勍畦溫虴彆" };
+            // These starting values come from the Default constants, which match the Album field
+            // defaults, and SyncChanges overwrites them from the album being edited.
+            chkAllowRandom = new CheckBox() { Checked = DefaultAllowRandom, Text = "岆瘁埰勍畦溫虴彆" };
             this.Controls.Add(chkAllowRandom);
 
-            chkAutoPlay = new CheckBox() { Checked = true, Text = "岆瘁赻雄畦溫" };
+            chkAutoPlay = new CheckBox() { Checked = DefaultAutoPlay, Text = "岆瘁赻雄畦溫" };
             this.Controls.Add(chkAutoPlay);
 
-            // These starting values match the Album field defaults, and SyncChanges overwrites
-            // them from the album being edited.
-            txtDelay = new TextBox() { Text = "3" };
+            txtDelay = new TextBox() { Text = DefaultDelay.ToString() };
             this.Controls.Add(txtDelay);
 
-            txtPictureWidth = new TextBox() { Text = "200" };
+            txtPictureWidth = new TextBox() { Text = DefaultPictureWidth.ToString() };
             this.Controls.Add(txtPictureWidth);
 
-            txtPictureHeight = new TextBox() { Text = "200" };
+            txtPictureHeight = new TextBox() { Text = DefaultPictureHeight.ToString() };
             this.Controls.Add(txtPictureHeight);
 
             txtCss = new TextBox() { TextMode = TextBoxMode.MultiLine, Rows = 6 };
             this.Controls.Add(txtCss);
+
+            btnDefaults = new Button() { Text = "Restore defaults", CausesValidation = false };
+            // Resets only the display settings shown in the panel; nothing reaches the album
+            // until the editor zone's OK or Apply calls ApplyChanges.
+            btnDefaults.Click += (sender, args) => { RestoreDefaults(); };
+            this.Controls.Add(btnDefaults);
 
             base.CreateChildControls();
         }
@@ -138,6 +155,24 @@
         }
 
         /// <summary>
+        /// Puts the display settings in the panel back to their defaults
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // The web and library choices have no default and stay as picked, so the panel can
+            // still be applied right away.
+            chkAllowRandom.Checked = DefaultAllowRandom;
+            chkAutoPlay.Checked = DefaultAutoPlay;
+            txtDelay.Text = DefaultDelay.ToString();
+            txtPictureWidth.Text = DefaultPictureWidth.ToString();
+            txtPictureHeight.Text = DefaultPictureHeight.ToString();
+            // The style box starts empty in CreateChildControls, so it is cleared here too.
+            txtCss.Text = string.Empty;
+
+            lblMsg.Text = "Default settings restored. Click OK or Apply to save them.";
+        }
+
+        /// <summary>
         /// 生成编辑面板的HTML代码
         /// </summary>
         /// <param name="writer"></param>
@@ -189,6 +224,10 @@
             txtCss.RenderControl(writer);
             string cssurl = this.Page.ClientScript.GetWebResourceUrl(typeof(PropertyEditor), "AlbumManager.Resources.album.css"); 
             writer.Write("<br />峈諾寀妏蚚炵苀蘇\uF819欴宒ㄛ<a href=\"" + cssurl + "\" target=\"_blank\">蘇\uF819欴宒統蕉</a>");
+            writer.Write(EndDiv);
+
+            writer.Write(StartDiv);
+            btnDefaults.RenderControl(writer);
             writer.Write(EndDiv);
 
             writer.Write("<div style=\"text-align:right\">Copyright &copy; <a href=\"http://author.example/\" target=\"_blank\">Sample Author</a></div>");
@@ -223,10 +262,10 @@
             album.AllowRandom = chkAllowRandom.Checked;
             album.AutoPlay = chkAutoPlay.Checked;
             // Unparsable delay text becomes 0, which CreateJavascript treats as no delay setting;
-            // unparsable width or height text becomes 200.
+            // unparsable width or height text becomes the default size of 200.
             album.Delay = SafeInt(txtDelay.Text, 0);
-            album.PictureWidth = SafeInt(txtPictureWidth.Text, 200);
-            album.PictureHeight = SafeInt(txtPictureHeight.Text, 200);
+            album.PictureWidth = SafeInt(txtPictureWidth.Text, DefaultPictureWidth);
+            album.PictureHeight = SafeInt(txtPictureHeight.Text, DefaultPictureHeight);
             album.CustomCss = txtCss.Text;
 
             return true;
